A young concrete material's relaxation data can be read but not replaced as a whole, so taking it over from another material means copying every other value too. Let callers assign it like the other parameters, respecting write protection and never sharing data between two materials.

RelaxData has only a getter, and the comment in it says that just the constructors and SetTo replace the MRelaxDataYC object. Every other value a user edits on this material can be assigned, and the material editors do so for EthaSHR, Alfact and the rest, while for relaxation they can only fetch Mtrl.RelaxData. Someone who wants concrete A to take its relaxation from concrete B must either run a full SetTo, which brings along strength, shrinkage and everything else, or move the contents value by value.

I give the property a setter with the same guard as its neighbours: it acts when CanChange is true and otherwise throws ChangingWriteProtectedException. Storing the given reference would be the shortest form, but it is wrong here. The header says an MRelaxDataYC receives the material it belongs to, so a shared object would still point at the other material, and a later change through one would show up in both. I therefore build a new MRelaxDataYC from the value with this instance passed in, which is the construction SetTo already relies on.

With an editable a and some b, a.RelaxData = b.RelaxData does not compile today. Afterwards it leaves a with b's relaxation values in an object of its own, so ReferenceEquals(a.RelaxData, b.RelaxData) is false. If a is write-protected, the same line throws and a keeps the object it had. Reading is unaffected, since the getter still returns the field.

One consequence deserves a comment: a reference fetched from RelaxData before an assignment no longer belongs to the material, so callers should fetch it again. Assigning a material's own data to itself is harmless and just yields a fresh copy. I add no special handling of null; the copy constructor probably fails on it, which still has to be checked. A test should pin down equal values, distinct objects, independence after a later change, and the exception under write protection.

@@ -4,6 +4,7 @@
  * and along the normal force, relaxation data in MRelaxDataYC, and four shrinkage-model values.
  * Each public setter throws ChangingWriteProtectedException unless CanChange is true. The value
  * constructors fill the same defaults and create a new MRelaxDataYC that receives this instance.
+ * Assigning RelaxData likewise stores a copy that receives this instance, never the given object.
  * SetTo, HasSameParameters and the two PrepareRepDescrOpen overloads each walk the same list of
  * fields and must be kept in step with it.
  */
@@ -168,10 +169,22 @@
         /// Relaxationsdata för aktuell betong
         /// </summary>
         private MRelaxDataYC relaxData;
+        /// <summary>
+        /// Guarded like the other setters. The assigned data is copied, so two materials never
+        /// share one MRelaxDataYC. A reference read before the assignment no longer belongs to
+        /// this material and must be read again.
+        /// </summary>
         public MRelaxDataYC RelaxData
         {
-            // Read-only: only the constructors and SetTo replace the MRelaxDataYC object.
             get { return this.relaxData; }
+            set
+            {
+                // The copy is created with this material passed in, as in SetTo.
+                if (this.CanChange)
+                    this.relaxData = new MRelaxDataYC(value, this);
+                else
+                    throw new ChangingWriteProtectedException();
+            }
         }
 
         /// <summary>
